When connecting to or disconnecting from the shell name-space connection point fails, the event provider is left in a half-connected state it never leaves. It still believes it is connected, so every handler added later goes onto a sink that may receive nothing, and events are silently lost for the rest of the object's life.

After a failed connect, the next added handler should try to connect again. After a failed disconnect, including during Dispose, the provider should count as disconnected and keep no hold on the old sink. Failed disconnects should still not throw to the caller.

Advise decides whether to connect by one test only: whether _connectionPoint is null. That makes the field the provider's record of being connected, and the record is only as good as the moments at which it is written. Today it is written too early on the way in and, when something goes wrong, never cleared on the way out. Both faults come from the same confusion between holding a connection point and having a registered sink, so I want to treat them together.

On the way in, FindConnectionPoint writes straight into _connectionPoint, then _sinkHelper is created, and only then is the sink registered through the connection point's Advise. If that last call throws, both fields are already set. Take a first add where the registration fails once. Under the present lines _connectionPoint is non-null and the sink's Cookie is probably still 0. On a second add the null test is false, the whole block is skipped, and the handler goes onto a sink the COM object has never heard of. Nothing tells the caller, because the second Advise returns normally.

On the way out, Unadvise clears the two fields inside the try, after the COM call, and the catch is empty. Suppose the sink is registered with cookie 7 and _connectionPoint.Unadvise(7) throws, perhaps because the server has gone away. Control jumps to the catch, so both fields survive. The next Advise again sees a non-null _connectionPoint, builds no new sink and leaves _dwCookie as it was. The first fault leads into this one too: disconnecting a sink that was never registered passes a cookie the connection point did not issue, which is likely to fail and leave the dead state in place.

For the connect side I will build the connection in locals and assign the fields only once the registration has returned. With the first example, the failing add leaves _connectionPoint and _sinkHelper null, and the second add looks up the connection point again, creates a fresh sink and registers it. Resetting _dwCookie moves down beside the field assignments, so the three pieces of state change together. An accessor that increments after a successful Advise still goes from 0 to 1. I considered leaving the fields as they are and clearing them in a catch that rethrows, but that needs an undo path where locals need none.

For the disconnect side the two assignments move into a finally block. With cookie 7 and a throwing call, the exception is still swallowed, but both fields end up null, and the next Advise obtains a new sink with its own cookie. I keep the empty catch deliberately: Dispose and the removal path probably rely on Unadvise not throwing, and surfacing a dead server at that point would give callers an exception they do not get today. Retrying the disconnect later is the other option, but that means tracking abandoned sinks for a call that has already failed once.

There is a cost to letting go. If the COM call fails while the registration is in fact still alive, the old sink may go on being called, and the provider can no longer reach it. After the last handler is removed that sink should have nothing to call. After Dispose with handlers still attached, they could still fire and could no longer be detached through the provider. I accept that, since a successful Dispose already gives up the sink in the same way. An add after such a Dispose also stops landing on the stale sink.

An exception from the registration still leaves Advise exactly as before. The accessors probably swallow it, so the failing add itself remains silent and its handler is not kept; I am not changing that, only making sure a later add has a real chance. The header comment should describe both failure cases, and the two fields deserve a note saying that they are set only while a sink is registered.

A test needs a fake connection-point container. One case makes the first registration throw and checks that a second add looks up the point again and that its handler then receives an event. Another makes the disconnect throw, then adds a handler and expects a new registration with a new sink. The ordinary path is worth pinning too: two adds with no failure must still produce a single registration.

@@ -5,6 +5,8 @@
  * Handlers are stored on the sink helper's delegates. _dwCookie counts additions across all four
  * events, and each removal that really changes a delegate lowers it. At zero, Unadvise disconnects
  * and drops the sink, and the next add reconnects. Dispose disconnects whatever the count is.
+ * A failed connect leaves no sink behind, so the next add tries again. A failed disconnect still
+ * drops the sink, so the provider never goes on using a connection that may be dead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +22,15 @@
 		/// </summary>
 		private IConnectionPointContainer _connectionPointContainer;
 
+		/// <summary>
+		/// Set only while a sink is registered, and null otherwise; Advise uses it to tell whether
+		/// it has to connect.
+		/// </summary>
 		private IConnectionPoint _connectionPoint;
 
+		/// <summary>
+		/// The sink registered with _connectionPoint; both fields are set and cleared together.
+		/// </summary>
 		private DShellNameSpaceEvents_SinkHelper _sinkHelper;
 
 		/// <summary>
@@ -46,15 +55,20 @@
 		private void Advise()
 		{
 Guid tmp_guid = new Guid("55136806-B2DE-11D1-B9F2-00A0C98BC547");
-// Connects only when no connection point is held, so later adds reuse the existing sink. The count
-// restarts at 0 so a value left by Dispose does not carry over: Dispose at 2 followed by one add
-// gives 1.
+// Connects only when no connection point is held, so later adds reuse the existing sink.
 if (_connectionPoint == null)
 {
+// The connection is built in locals: if either COM call throws, the fields stay null and the next
+// add connects from the start instead of using a sink that was never registered.
+IConnectionPoint connectionPoint;
+_connectionPointContainer.FindConnectionPoint(ref tmp_guid, out connectionPoint);
+DShellNameSpaceEvents_SinkHelper sinkHelper = new DShellNameSpaceEvents_SinkHelper();
+connectionPoint.Advise(sinkHelper, out sinkHelper.Cookie);
+// The count restarts at 0 with each new sink, so a value left from an earlier connection does not
+// carry over.
 _dwCookie = 0;
-_connectionPointContainer.FindConnectionPoint(ref tmp_guid, out _connectionPoint);
-_sinkHelper = new DShellNameSpaceEvents_SinkHelper();
-_connectionPoint.Advise(_sinkHelper, out _sinkHelper.Cookie);
+_connectionPoint = connectionPoint;
+_sinkHelper = sinkHelper;
 }
 		}
 
@@ -72,13 +86,18 @@
 _connectionPoint.Unadvise(_sinkHelper.Cookie);
 }
 		}
-		// Clearing both fields makes the next Advise look up the connection point again and build
-		// a new sink.
-		_connectionPoint = null;
-		_sinkHelper = null;
 	}
 	catch
 	{
+		// A failed disconnect is not reported; the connection is given up below all the same.
+	}
+	finally
+	{
+		// Clearing both fields makes the next Advise look up the connection point again and build
+		// a new sink. This must happen even when the COM call fails, or later handlers would be
+		// added to the old sink.
+		_connectionPoint = null;
+		_sinkHelper = null;
 	}
 }
 		}
